Importing performance tests takes one zip file per trip through the file dialog, so bringing in several exports means repeating the whole action for each one. The dialog also opens when it is not clear which client the tests should go to, and only after picking a file is the user told to select a client.

Let the user pick several zip files at once and import them all into the client. One bad file must not block the others, and the log should say which files failed. If no client can be determined, say so before asking for files. Importing a single file should otherwise work as it does now.

The import command does two things in an awkward order. OnImport opens the file dialog straight away, takes files[0] from the answer and hands it to Import. Only then does Import ask SelectedRoot for a client, and if there is none it warns "Select the client to import the performance tests into" and returns. By then the user has already browsed to a file, and that choice is thrown away. The question that can stop the import is asked last, although nothing about it depends on the file.

The other limit is the single file. The dialog call ends in false and the code reads only the first element, although what comes back is indexed like a list. That last argument is probably the switch for multiple selection, judging by the plural result; I should confirm it against the signature of DialogUtils.OpenFile before relying on it. If that holds, asking for several files is a matter of passing true and no longer dropping everything after the first entry.

Simply looping over Import in OnImport would be the shortest route, but it fits badly. Each pass would look up the client again, and each success would call root.Init() and expand the node again. If Init rebuilds the child nodes, as it probably does, the selection could be lost between two files, and with several clients the second file might then find no target. I would rather determine the client once per batch, import every file into it, and refresh the node a single time at the end.

So the present method splits along its natural seams. The check with its warning becomes ImportTarget, which returns the root node or null. The call to ImportPerfTests with its error and success messages becomes ImportFile, which returns whether it worked. ImportAll ties them together, and Import(string) stays as a public method that passes a batch of one. Anyone calling it today keeps the same signature and the same messages, and the menu item that constructs this view model from hide and explorer is unaffected, because the constructor does not change.

For failures I want the batch to carry on. Today an error ends the method, which is right for one file, but in a batch it would make the result depend on the order in which the dialog returns the names. Each failure therefore still goes to Io.Log.Error with result.ErrorValue exactly as now, and the loop moves on. The catch is that the error value need not mention the file it belongs to, and with several files that matters. I don't want to build a new text around ErrorValue without knowing its type, so the failed names are collected and reported in one closing warning.

Take a client named orders and three files, a.zip, b.zip and c.zip, of which b.zip cannot be read. At present the user makes three trips: a.zip and c.zip each log their "Imported the performance tests of" line and refresh the node, and b.zip logs its error. With the new code one trip gives the line for a.zip, the error for b.zip, the line for c.zip, one refresh, and then "1 of 3 files could not be imported into orders: b.zip".

With a single file the log must read as before. A good a.zip gives the same information line, then Init and the expansion. A bad b.zip gives only the error, with no refresh, since the node is refreshed only when fewer files failed than were given. The closing warning is limited to batches of more than one, because for a lone file it would only repeat what the error has already said. An empty batch falls out of the same comparison: zero is not less than zero, so nothing is refreshed and nothing is logged.

OnImport calls ImportTarget before the dialog and stops if it yields null. With two clients and nothing selected, the present code opens the dialog first and warns afterwards; the new code warns at once and never opens it. I considered holding on to the node found there and importing into it after the await, but the explorer could in principle change while the dialog is open, leaving a stale node. ImportAll looks the target up again when the files arrive, which is also the moment at which the present code does it.

ImportAll accepts an IEnumerable of strings, because I only know that the dialog result can be indexed and yields strings; an array or a list both fit. It copies the sequence once so that it can be counted safely. Each file also still gets its own SharingFeature, as now, so I need not assume that one instance can be reused.

Two archives holding a test of the same name are left to ImportPerfTests, which meets the same situation today when they are imported one after the other. A file that fails halfway may likewise leave something behind, and that is not new either. The comment on ImportCommand speaks of a single zip file, so it has to change along with the behaviour, while the one on Import stays true.

Tests should go through ImportAll, which is public partly because it can be driven without a dialog. I would pin down a batch with the bad file in the middle: both good files arrive, the node is expanded, and the last warning names only the bad one. A batch where every file fails should leave the node alone, and one without a target should log the selection warning once and import nothing. A single bad file through Import should log its error and no summary.

@@ -27,7 +27,8 @@
     public ICommand? AddPerfTestCommand { get; }
 
     /// <summary>
-    /// Adds the performance tests exported to a zip file to the selected client.
+    /// Adds the performance tests exported to one or more zip files to the selected client. Asks for
+    /// the files only when it is clear which client they go to.
     /// </summary>
     public ICommand? ImportCommand { get; }
 
@@ -40,24 +41,67 @@
     /// Adds the tests of zipFile to the client of the selected node (the only client when there is
     /// one) and shows them; errors go to the log.
     /// </summary>
-    public void Import(string zipFile)
+    public void Import(string zipFile) => ImportAll([zipFile]);
+
+    /// <summary>
+    /// Adds the tests of all zipFiles to the client of the selected node (the only client when there
+    /// is one) and shows them. A file that fails does not stop the ones after it: its error goes to
+    /// the log and, when there are several files, a last warning names the failed ones.
+    /// </summary>
+    public void ImportAll(IEnumerable<string> zipFiles)
+    {
+        if (ImportTarget() is not { } root) return;
+
+        var files = zipFiles.ToArray();
+        var failed = new List<string>();
+        foreach (var zipFile in files)
+        {
+            if (!ImportFile(root, zipFile)) failed.Add(Path.GetFileName(zipFile));
+        }
+
+        if (failed.Count < files.Length)
+        {
+            root.Init();
+            root.IsExpanded = true;
+        }
+
+        if (files.Length > 1 && failed.Count > 0)
+        {
+            Io.Log.Warn(
+                $"{failed.Count} of {files.Length} files could not be imported into {root.Client.Name}: {string.Join(", ", failed)}");
+        }
+    }
+
+    /// <summary>
+    /// The client node that imported tests go to; null, with a warning in the log, when it is not
+    /// clear which one is meant.
+    /// </summary>
+    private PerfTestRootNode? ImportTarget()
     {
         if (SelectedRoot() is not { } root)
         {
             Io.Log.Warn("Select the client to import the performance tests into");
-            return;
+            return null;
         }
 
+        return root;
+    }
+
+    /// <summary>
+    /// Adds the tests of one file to the client of root and logs the outcome; false when it failed.
+    /// Does not refresh root.
+    /// </summary>
+    private bool ImportFile(PerfTestRootNode root, string zipFile)
+    {
         var result = new SharingFeature().ImportPerfTests(Io, zipFile, root.Client);
         if (result.IsError)
         {
             Io.Log.Error(result.ErrorValue);
-            return;
+            return false;
         }
 
         Io.Log.Info($"Imported the performance tests of {Path.GetFileName(zipFile)} into {root.Client.Name}");
-        root.Init();
-        root.IsExpanded = true;
+        return true;
     }
 
     private PerfTestRootNode? SelectedRoot()
@@ -93,10 +137,12 @@
 
     private async Task OnImport()
     {
-        var (selected, files) = await DialogUtils.OpenFile("Import performance tests", "Zip (*.zip)", ["*.zip"], false);
+        if (ImportTarget() == null) return;
+
+        var (selected, files) = await DialogUtils.OpenFile("Import performance tests", "Zip (*.zip)", ["*.zip"], true);
         if (selected)
         {
-            Import(files[0]);
+            ImportAll(files);
         }
     }
 }
